The spawn pools have no way to take back everything that is still out. Whoever ends or restarts a level has to track every enemy, fish, collectible and bullet it was handed and put each one back itself. Anything it misses stays active in the scene and never returns to its pool. I want a single call that hides every object taken from the pools and not yet returned, and puts it back. A second form should do the same for only one spawn kind, such as all 小怪, and leave the others where they are.

Today the manager keeps two structures. `pools` maps a key to the free objects waiting under that key. `poolOf` maps every object it has made, or that has joined by being put back, to its key. `Get` pops a free object or instantiates a new one and records its key. `PutbackSpawnObject` hides the object and pushes it onto its pool. Nothing records which objects are currently handed out. `poolOf` holds both free and taken objects, and the free ones sit in the lists. The only way to know what is out would be to compare `poolOf` against every list, and nothing does that.

This matters because returning objects is left entirely to the objects themselves. Enemies, bosses and pickups each call `PutbackSpawnObject` on their own gameObject when they are done, and fish splines call it on their parent's. When a level is cut short, none of those paths run. Whatever was on screen stays active under the manager, or under `musicItem` for the notes the music skill lays. It is also never reused, so the next run instantiates fresh copies.

I want the manager to track the set of objects it has handed out. Then it can recall them itself. I'll keep a `HashSet<GameObject>` of outstanding objects. `Get` adds to it on both of its paths: when it reuses a free object, and when it instantiates a new one. `PutbackSpawnObject` removes from it right after hiding the object. Every public getter goes through `Get`, so `GetSpawnObject`, `GetSpawnObjectInEdit` and `GetSpawnObjectByPrefab` are all covered without touching them. An object made elsewhere and put back for the first time, such as a skill's bullet, was never in the set. `Remove` on a missing item is harmless, and once that object sits in a pool it is tracked like any other the next time it is taken.

The recall itself is `PutbackAll()` and `PutbackAll(SpawnType type)`. Both go through a private helper that takes a key prefix, or null for everything. For a kind, the prefix is built exactly as `GetSpawnObject` builds its path, `c_folder + type + "_"`. So `PutbackAll(SpawnType.小怪)` matches the keys "Spawn/小怪_1", "Spawn/小怪_3" and so on, and no other kind. Objects pooled by prefab are keyed by the prefab's name, so they are only recalled by the parameterless form. That seems right, since they do not belong to a spawn kind. I compare with `StringComparison.Ordinal`, because these are resource paths and culture rules have no place in the match. That needs `using System;`.

I considered scanning `poolOf` and skipping anything already sitting in a list, which would avoid a new field. But each check would be a linear `Contains` on a list for every object ever made, and it would still count objects that are hidden but not yet returned. A dedicated set is cheap and says exactly what "out" means. I also considered reparenting recalled objects back under the manager. `PutbackSpawnObject` does not do that today for a single object, and callers re-place objects when they take them, so the recall behaves the same as returning each object one by one.

The helper must not change `outstanding` while it iterates over it, because `PutbackSpawnObject` removes entries. So it first gathers the matching objects into a list and then puts each one back. An object that some caller destroyed while it was out is still in the set. Unity's overloaded `==` reports it as null. Its key lookup in `poolOf` still works, because the reference itself is what was stored. So the helper takes it out of the set and skips it rather than pushing a dead object into a pool. Putting an object back twice is a separate matter. Nothing today prevents it, and I leave that behaviour as it is.

As an example, suppose three enemies of id 3 and one collectible of id 1 are out. Under the present code, a level reset that forgets them leaves four active objects, and the pool "Spawn/小怪_3" stays empty. The next `GetSpawnObject(SpawnType.小怪, 3)` instantiates a fourth copy. Under the new code, `PutbackAll(SpawnType.小怪)` hides the three enemies and pushes them onto "Spawn/小怪_3", and the collectible stays active. A following `PutbackAll()` returns the collectible to "Spawn/收集物_1". The next `GetSpawnObject(SpawnType.小怪, 3)` then hands back one of the recalled enemies, inactive as before.

Nothing existing changes for callers. Every getter returns the same object in the same active state as today. `PutbackSpawnObject` still hides the object and pools it under the same key. The existing tests that take an object right after putting it back still see the same instance. The class summary needs a sentence about the recall, so it does not claim that objects only come back one at a time.

A test should take a few objects of two kinds and recall one kind. It should assert that those objects are inactive and come back from the next `GetSpawnObject` of that kind, while the other kind stays active. A second test should destroy one object while it is out and check that `PutbackAll()` skips it without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// The run's pools of spawned objects: an object of a kind and id (the prefab "Spawn/&lt;kind&gt;_&lt;id&gt;", such as
 /// "Spawn/小怪_3") or of a given prefab is taken from its pool, or made under this object when the pool is empty, and
 /// comes inactive for the caller to place and show (shown at once when taken as the level editor places it); put back,
-/// it is hidden and waits for its next use.
+/// it is hidden and waits for its next use. Everything taken and not yet put back can be recalled at once, or only
+/// the objects of one kind, such as when a level ends or restarts.
 /// </summary>
 public class SpawnManager : MonoBehaviour
 {
@@ -18,6 +20,8 @@
 
     readonly Dictionary<string, List<GameObject>> pools = new Dictionary<string, List<GameObject>>();
     readonly Dictionary<GameObject, string> poolOf = new Dictionary<GameObject, string>();
+    // The objects taken from the pools and not yet put back.
+    readonly HashSet<GameObject> outstanding = new HashSet<GameObject>();
 
     void Awake()
     {
@@ -50,10 +54,40 @@
     public void PutbackSpawnObject(GameObject go)
     {
         go.SetActive(false);
+        outstanding.Remove(go);
         string key;
         if (!poolOf.TryGetValue(go, out key))
             poolOf[go] = key = go.name.Replace("(Clone)", "");
         Pool(key).Add(go);
+    }
+
+    // Puts back every object taken and not yet put back.
+    public void PutbackAll()
+    {
+        PutbackWhere(null);
+    }
+
+    // Puts back every object of the kind taken and not yet put back; other kinds stay out.
+    public void PutbackAll(SpawnType type)
+    {
+        PutbackWhere(c_folder + type + "_");
+    }
+
+    void PutbackWhere(string prefix)
+    {
+        List<GameObject> due = new List<GameObject>();
+        foreach (GameObject go in outstanding)
+        {
+            if (prefix == null || poolOf[go].StartsWith(prefix, StringComparison.Ordinal))
+                due.Add(go);
+        }
+        foreach (GameObject go in due)
+        {
+            outstanding.Remove(go);
+            // An object destroyed while out is dropped, not pooled.
+            if (go != null)
+                PutbackSpawnObject(go);
+        }
     }
 
     GameObject Get(string key, GameObject prefab)
@@ -63,11 +97,13 @@
         {
             GameObject free = pool[pool.Count - 1];
             pool.RemoveAt(pool.Count - 1);
+            outstanding.Add(free);
             return free;
         }
         GameObject go = Instantiate(prefab ?? Resources.Load<GameObject>(key), transform);
         go.SetActive(false);
         poolOf[go] = key;
+        outstanding.Add(go);
         return go;
     }
 
